The meaning of a stored slot rule can only be worked out by matching bare numbers across three methods. Capturing a chest, validating its saved rules and answering how many items fit all rely on 1, 2, 4, 8 and 16, and the validity check uses a separate 31. The version and size limits are bare numbers too. A slip in any one place would silently misread a restriction and send items to the wrong slot. Make each restriction and limit readable and stated once. Saved rules must stay byte-for-byte the same, and every capacity answer and error must stay as it is.

A slot's restrictions travel as one flag byte plus an item id and a count. Capture sets the byte with 1, 2, 4, 8 and 16, the reading side rejects anything outside 31, and Capacity tests the same five numbers again. Nothing connects the three. The compiler sees unrelated integers, so if Capacity tested 8 for equipment and 16 for food, it would build cleanly and give wrong answers.

Comments carry part of the meaning today, and only on the capturing side: one explains flag 1 and another explains bit 4. The values 2, 8 and 16 have to be inferred from the property tested beside them. In Capacity there is no explanation next to the tests at all, so a reader has to go back to Capture to learn why a rule with bit 1 returns 0. The version number has the same weakness, because it is written as a literal 1 and compared with another literal 1.

I want one definition of the flag byte that all three methods use. A private enum with byte as its underlying type fits, since the stored field is exactly one byte and the values combine. Each member keeps its present number, and the set of known bits is composed from the members instead of being typed separately as 31. The version, the 512 slot limit and the 8192 byte limit become constants at the top of the class, with the size arithmetic explained beside the byte limit.

Plain byte constants would name the numbers too, but the Flags field would remain a bare byte and any integer could still be mixed into it. Splitting the byte into five booleans on Rule would make Capacity read well, but it would need a translation in each direction, which is two more places where a number could be paired with the wrong meaning. The enum gives typed tests and leaves the value in memory identical to the value in the bytes.

The stored layout is the part I must not disturb. Rules are captured at one time and read back later from a link or from held data, so bytes that already exist have to keep parsing. The version therefore stays 1, the order stays flag byte, item, count, and each slot still takes 9 bytes. I put a note on the enum saying its values are stored and must not be renumbered, because renumbering is the mistake a tidy-looking enum invites.

There is one trap in the writing step. BinaryWriter has no overload for an enum, and C# does not convert an enum to its underlying type implicitly, so the flags need an explicit cast to byte. Casting to int would compile and would be wrong: it would choose the four-byte overload and shift every later field. On the reading side, ReadByte is cast to the enum. That cast accepts undefined bits without complaint, so the check for unknown bits is still necessary and stays directly after the read.

Take a slot that accepts a single item and only item 10, with a count of 5. Capture now computes 2 | 4 = 6 and writes the byte 06, then 10 and 5 as integers. With the named members, SingleItem | SpecificItem is also 6, so the nine bytes are the same. For item 10 with a stack limit of 99, Capacity passes the id test and then returns Math.Min(1, 99), which is 1, before and after. For item 11 it returns 0 both ways, because the id test fails first.

For the validity check, take a flag byte of 32. At present 32 & ~31 is 32, which is not zero, so the reader throws InvalidDataException with the text about an invalid background slot restriction. With the enum, the complement of the known set is 224 in a byte, and 32 & 224 is again 32, so the same exception follows. A flag byte of 31 gives zero under both forms and is accepted when the count is not negative. Negative counts are still refused in the same condition.

The order of tests in Capacity matters, so I keep it. A closed slot answers 0 before the item is looked at, the id and type tests come next, and the stack limit is asked for only after those pass. The single-item case still comes before the stored count, which is why the combined example gives 1 and not 5. I use bitwise tests against zero instead of HasFlag: they match the existing style, and HasFlag may box its operands on older runtimes, in a method that is probably called for many slots.

Nothing changes for callers. Capacity keeps its signature, which matters because it is handed over as a method reference when a destination is built, and Capture and Read still exchange plain byte arrays. The enum and the constants are private, so no other class can start to depend on them. The size, capacity and restriction errors keep their texts, and the size check still runs before the stream is opened.

A test should pin the bytes as well as the behaviour. The most useful one reads a handwritten record for one slot, with version 1, count 1, flag byte 6, item 10 and count 5, and expects 1 for item 10 and 0 for another item. Companion cases should cover each flag alone, a flag byte of 32 being refused, and version 2 being refused. Literal bytes are important there, because a round trip through Capture and Read would still pass if someone renumbered the enum.

@@ -11,6 +11,12 @@
 {
     internal sealed class AutomationSlots
     {
+        private const int FormatVersion = 1;
+        private const int MaxSlots = 512;
+        // 512 slots take 8 + 512 × 9 = 4616 bytes, so anything over this limit cannot be a valid
+        // record.
+        private const int MaxBytes = 8192;
+
         private Rule[] _rules;
         internal int Count { get { return _rules.Length; } }
 
@@ -25,31 +31,29 @@
             {
                 // Layout: version 1, slot count, then 9 bytes per slot made of a flag byte, an
                 // item id and a count.
-                writer.Write(1); writer.Write(slots);
+                writer.Write(FormatVersion); writer.Write(slots);
                 for (int index = 0; index < slots; index++)
                 {
                     var native = chest.sellingInventory.Items[index].slot;
-                    byte flags = 0;
+                    var flags = SlotFlags.None;
                     int item = 0, count = 0;
-                    // Flag 1 marks a slot that accepts nothing: it is null, is a Slot subclass,
-                    // removes quality or requires armour.
                     if (native == null || native.GetType() != typeof(Slot) || native.removeQuality || native.requireArmorType)
                     {
-                        flags = 1;
+                        flags = SlotFlags.Closed;
                     }
                     else
                     {
-                        if (native.onlyAcceptSingleItem) flags |= 2;
+                        if (native.onlyAcceptSingleItem) flags |= SlotFlags.SingleItem;
                         if (native.onlyAcceptSpecificItem)
                         {
-                            // Bit 4 stores the one item id the slot accepts and a count that is
-                            // never negative.
-                            flags |= 4; item = native.serializedItemToAccept.id; count = Math.Max(0, native.numberOfItemToAccept);
+                            // Read refuses a negative count, so none is ever stored.
+                            flags |= SlotFlags.SpecificItem; item = native.serializedItemToAccept.id; count = Math.Max(0, native.numberOfItemToAccept);
                         }
-                        if (native.requireFood) flags |= 8;
-                        if (native.requireEquipment) flags |= 16;
+                        if (native.requireFood) flags |= SlotFlags.FoodOnly;
+                        if (native.requireEquipment) flags |= SlotFlags.EquipmentOnly;
                     }
-                    writer.Write(flags); writer.Write(item); writer.Write(count);
+                    // The cast keeps the flags to one byte in the record.
+                    writer.Write((byte)flags); writer.Write(item); writer.Write(count);
                 }
                 return stream.ToArray();
             }
@@ -58,18 +62,16 @@
         internal static AutomationSlots Read(byte[] bytes, int slots)
         {
             if (bytes == null || bytes.Length == 0) throw new AutomationWaitException("Visit the linked room once to enable background transfers.");
-            // 512 slots take 8 + 512 × 9 = 4616 bytes, so anything over 8192 cannot be a valid
-            // record.
-            if (bytes.Length > 8192) throw new InvalidDataException("Invalid background storage rules.");
+            if (bytes.Length > MaxBytes) throw new InvalidDataException("Invalid background storage rules.");
             using (var stream = new MemoryStream(bytes)) using (var reader = new BinaryReader(stream))
             {
-                if (reader.ReadInt32() != 1 || slots < 1 || slots > 512 || reader.ReadInt32() != slots) throw new InvalidDataException("Invalid background storage capacity.");
+                if (reader.ReadInt32() != FormatVersion || slots < 1 || slots > MaxSlots || reader.ReadInt32() != slots) throw new InvalidDataException("Invalid background storage capacity.");
                 var set = new AutomationSlots { _rules = new Rule[slots] };
                 for (int index = 0; index < slots; index++)
                 {
-                    var rule = new Rule { Flags = reader.ReadByte(), Item = reader.ReadInt32(), Count = reader.ReadInt32() };
-                    // Only bits 1 to 16 may be set, meaning values up to 31.
-                    if ((rule.Flags & ~31) != 0 || rule.Count < 0) throw new InvalidDataException("Invalid background slot restriction.");
+                    var rule = new Rule { Flags = (SlotFlags)reader.ReadByte(), Item = reader.ReadInt32(), Count = reader.ReadInt32() };
+                    // The cast accepts any byte, so bits without a meaning are refused here.
+                    if ((rule.Flags & ~SlotFlags.All) != 0 || rule.Count < 0) throw new InvalidDataException("Invalid background slot restriction.");
                     set._rules[index] = rule;
                 }
                 if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected background storage rules.");
@@ -85,14 +87,32 @@
         internal int Capacity(int index, Item item)
         {
             var rule = _rules[index];
-            if ((rule.Flags & 1) != 0) return 0;
-            if ((rule.Flags & 4) != 0 && rule.Item != item.ID()) return 0;
-            if (((rule.Flags & 8) != 0 && item.Type != ItemType.Food) || ((rule.Flags & 16) != 0 && item.Type != ItemType.Equipment)) return 0;
+            if ((rule.Flags & SlotFlags.Closed) != 0) return 0;
+            if ((rule.Flags & SlotFlags.SpecificItem) != 0 && rule.Item != item.ID()) return 0;
+            if ((rule.Flags & SlotFlags.FoodOnly) != 0 && item.Type != ItemType.Food) return 0;
+            if ((rule.Flags & SlotFlags.EquipmentOnly) != 0 && item.Type != ItemType.Equipment) return 0;
             int stackLimit = AutomationNative.StackLimit(item);
-            if ((rule.Flags & 2) != 0) return Math.Min(1, stackLimit);
-            return (rule.Flags & 4) == 0 ? stackLimit : Math.Min(stackLimit, rule.Count);
+            if ((rule.Flags & SlotFlags.SingleItem) != 0) return Math.Min(1, stackLimit);
+            return (rule.Flags & SlotFlags.SpecificItem) == 0 ? stackLimit : Math.Min(stackLimit, rule.Count);
         }
 
-        private sealed class Rule { internal byte Flags; internal int Item; internal int Count; }
+        // These values are stored in the flag byte of each slot record, so never renumber them.
+        [Flags]
+        private enum SlotFlags : byte
+        {
+            None = 0,
+            // Accepts nothing: the slot is null, is a Slot subclass, removes quality or requires
+            // armour.
+            Closed = 1,
+            // Holds at most one item.
+            SingleItem = 2,
+            // Accepts only the stored item id, up to the stored count.
+            SpecificItem = 4,
+            FoodOnly = 8,
+            EquipmentOnly = 16,
+            All = Closed | SingleItem | SpecificItem | FoodOnly | EquipmentOnly
+        }
+
+        private sealed class Rule { internal SlotFlags Flags; internal int Item; internal int Count; }
     }
 }
